The Facebook message box can end up stuck, or fail with nothing to show why, when something unexpected happens. If a row button's name does not carry a usable number, or points past the loaded messages, the tap handler throws. If a row is missing when a message is removed, the removal coroutine dies and taps are never re-enabled. Not being logged in, having no connection, an unknown request kind and failed sends are all silently ignored. The sample request loader also throws on a record that has no '|'. Each of these should leave the box usable and report what went wrong.

The box runs one action at a time by clearing isTap and setting it again only when that action ends. Any exception thrown between those two points leaves the box locked, and nothing tells anyone why. I am going through the places where this module's own data can be wrong: button names, row indices, request kinds and send results. At each one I want a clear reason logged and the box kept responsive.

Facebook_BtnClickMessage starts with System.Int32.Parse on the third piece of the button name, split on '_'. It sets isTap to true only after that call. If the name is "btn_msg_3 (1)" or has fewer than three pieces, Parse or the array index throws, and isTap keeps whatever the caller left it at, which is probably false. The box then ignores every later tap. I use TryParse after a length check instead. On failure I log the offending name, set isTap to true and return. Next I check the parsed id against MsgAppRequestData. Today an id of 3 with three messages loaded throws ArgumentOutOfRangeException on the first MsgAppRequestData[id] access. The new code logs the id and the count and returns; isTap is already true at that point.

The rest of that method only acts when several conditions hold. When they don't, it gives no explanation. Not being logged in falls into an else that sets isTap to true. A kind outside the four known strings matches no branch. A missing connection fails each branch's own isInternetAvailable check. In every case the tap does nothing, silently. I considered putting an extra else under each inner internet check. That would repeat the same warning four times and leave the dispatch as nested as it is now.

So I am restructuring the method as a series of early returns. The first returns when the user is not logged in and keeps the original isTap = true. The second returns on an unknown kind; I read the kind with a null fallback to string.Empty so a null data field is reported rather than throwing. The third returns when there is no internet. Only after all three does isTap go false and indexid get set, followed by a flat dispatch on the kind. The order of checks still means isInternetAvailable is consulted only for a known kind, as before. That matters if the call has a visible side of its own, which it probably can. Each early return logs one Debug.LogWarning naming the message index, plus the kind where it helps.

The send callbacks handle failure by setting isTap to true and nothing else. I add a warning in SendEnergy_Callback and in SendMove_Callback before indexid is reset to -1, so the message still carries the index that failed. It also says the row stays and can be tried again. The success path stays exactly as it is. I thought about re-enabling taps when a success arrives with indexid already at -1. But a second callback could then unlock the box while a removal is still shifting rows, so I leave that alone.

Facebook_MoveUp is where a failure hurts most. It looks up "FB_MessageContainer_" + index twice and dereferences both results without a null check. Inside the FindIndex lambda it reads MsgAppRequestData[index]. A missing row or a stale index throws inside the coroutine. The coroutine then stops before its final isTap = true, and the box is locked for good.

At the top of Facebook_MoveUp I add a guard for a null FBMoveContainer, a null list, or an index outside the list. It logs, sets isTap to true and exits with yield break. The row lookup now happens once into a Transform. If that Transform is null, the coroutine logs the same way, restores isTap and exits without touching either list. Both Position and FB_Container then come from that single lookup.

In the accept paths, the reward has already been granted before this coroutine starts. Bailing out therefore leaves a request that could be accepted again. I still prefer that to removing data whose row I cannot find, because the names and indices would drift apart. A tapped row's container should exist, so this case is probably only reachable when two removals overlap.

The shifting loop has the same weakness for later rows. Both FindChild calls, for the container and for its renamed button, are dereferenced directly. When a container is missing, I now log it and continue. Position is left unchanged, so the next row that does exist moves into the free slot and the list still closes up. When only the button is missing, the row is still moved and renamed, and the warning names the button that could not be renamed. The loop bounds and the ContentLength update after the loop do not change.

AddDataInFacebook has an off-by-one in its split check. After Split('|') the array always has at least one element, so msgs.Count() > 0 is always true. The code then reads msgs[1] unconditionally. For "ask_life|" the result is {"ask_life", ""}, and Message becomes "ask_life" with Additional empty, which is fine. For a plain "ask_life" the result has one element, and msgs[1] throws IndexOutOfRangeException. I compare msgs.Length > 1 instead. A record without a separator then takes the existing else branch: Message becomes the whole data string and Additional stays empty. Records that do contain '|' behave exactly as before. I update the comment above the split to mention the no-separator case.

None of this changes a public name, a stored PlayerPrefs key, or the request strings sent to Facebook. Callers only see the class through its lifecycle methods, so their behaviour is untouched apart from the new warnings. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. I am not adding on-screen messages, because that would need locale text ids that do not exist yet.

A test should pin down several behaviours. A button named "btn_msg_x" or "btn_msg" followed by a bare suffix logs a warning and leaves isTap true. An id equal to the message count is rejected without an exception. Facebook_MoveUp called with an out-of-range index, or with a destroyed row, ends with isTap true and both lists unchanged. A removal with a missing middle container still renames and moves the remaining rows. A record whose data is "send_life" with no '|' loads as a send_life entry instead of throwing.

@@ -193,10 +193,10 @@
 			string Additional = string.Empty;
 			// The part of data before '|' is the request kind and the part after it is passed on
 			// as Additional; for example, "ask_life|" gives Message "ask_life" and Additional
-			// empty.
+			// empty. Data without '|' is taken whole as the kind, with Additional empty.
 			string[] msgs = temp.data.Split('|');
 				
-			if(msgs.Count() > 0) {
+			if(msgs.Length > 1) {
 				Message = msgs[0];
 				Additional = msgs[1];
 			} else {
@@ -485,47 +485,50 @@
 	private void Facebook_BtnClickMessage(GameObject hit)
 	{
 		// Splitting on '_' gives "btn", "msg" and N, so "btn_msg_3" selects MsgAppRequestData[3].
-		int id = System.Int32.Parse(hit.transform.name.Split('_')[2]);
+		int id;
+		string[] nameParts = hit.transform.name.Split('_');
+		if (nameParts.Length < 3 || !System.Int32.TryParse(nameParts[2], out id)) {
+			Debug.LogWarning("FB_MessageBox: cannot read a message index from button '" + hit.transform.name + "'.");
+			isTap = true;
+			return;
+		}
 		isTap = true;
 
+		if (MsgAppRequestData == null || id < 0 || id >= MsgAppRequestData.Count) {
+			Debug.LogWarning("FB_MessageBox: button '" + hit.transform.name + "' points at message " + id + " but " + (MsgAppRequestData == null ? 0 : MsgAppRequestData.Count) + " messages are loaded.");
+			return;
+		}
+
 		// The action starts only when the user is logged in, the kind matches and the internet is
-		// available. Then isTap is cleared and indexid is set; otherwise isTap stays true and the
-		// row stays tappable.
-		if (FacebookHelper.instance.isUserLoggedIn()) {
-
-			if (MsgAppRequestData[id].data.Equals("send_life")) {
-				if (GameController.instance.isInternetAvailable()) {
-					
-					isTap = false;
-					indexid = id;
-					Facebook_AcceptLife();
-				}
-			}
-			
-			else if (MsgAppRequestData[id].data.Equals("ask_life")) {
-				if (GameController.instance.isInternetAvailable()) {
-					isTap = false;
-					indexid = id;
-					Facebook_SendLife(MsgAppRequestData[id].sender_uid);					
-				}
-			
-			} else if (MsgAppRequestData[id].data.Equals("send_move")) {
-				if (GameController.instance.isInternetAvailable()) {
-					isTap = false;
-					indexid = id;
-					Facebook_AccpetMove(id);
-				}
-				
-			} else if (MsgAppRequestData[id].data.Equals("ask_move")) {
-				if (GameController.instance.isInternetAvailable()) {
-					isTap = false;
-					indexid = id;
-					Facebook_SendMove(MsgAppRequestData[id].sender_uid);					
-				}
-			}
-			
+		// available. Then isTap is cleared and indexid is set; otherwise a warning says why and
+		// isTap stays true so the row stays tappable.
+		if (!FacebookHelper.instance.isUserLoggedIn()) {
+			Debug.LogWarning("FB_MessageBox: message " + id + " was tapped while not logged in to Facebook; nothing was done.");
+			isTap = true;
+			return;
+		}
+
+		string kind = MsgAppRequestData[id].data ?? string.Empty;
+		if (!kind.Equals("send_life") && !kind.Equals("ask_life") && !kind.Equals("send_move") && !kind.Equals("ask_move")) {
+			Debug.LogWarning("FB_MessageBox: message " + id + " has the unknown request kind '" + kind + "' and cannot be answered.");
+			return;
+		}
+
+		if (!GameController.instance.isInternetAvailable()) {
+			Debug.LogWarning("FB_MessageBox: no internet connection; message " + id + " (" + kind + ") was not answered.");
+			return;
+		}
+
+		isTap = false;
+		indexid = id;
+		if (kind.Equals("send_life")) {
+			Facebook_AcceptLife();
+		} else if (kind.Equals("ask_life")) {
+			Facebook_SendLife(MsgAppRequestData[id].sender_uid);
+		} else if (kind.Equals("send_move")) {
+			Facebook_AccpetMove(id);
 		} else {
-			isTap = true;
+			Facebook_SendMove(MsgAppRequestData[id].sender_uid);
 		}
 	}
 	
@@ -580,6 +583,7 @@
 				StartCoroutine("Facebook_MoveUp", indexid);
 			}
 		} else {
+			Debug.LogWarning("FB_MessageBox: sending a life for message " + indexid + " failed; the message stays and can be tried again.");
 			isTap = true;
 		}
 		indexid = -1;
@@ -616,6 +620,7 @@
 				StartCoroutine("Facebook_MoveUp", indexid);
 			}
 		} else {
+			Debug.LogWarning("FB_MessageBox: sending a move for message " + indexid + " failed; the message stays and can be tried again.");
 			isTap = true;
 			
 		}
@@ -648,10 +653,23 @@
 	private IEnumerator Facebook_MoveUp(int index)
 	{
 
-		Vector3 Position = FBMoveContainer.transform.FindChild("FB_MessageContainer_" + index).transform.position;
+		// A bad index or a missing row would otherwise throw inside this coroutine and leave isTap
+		// false for good, so both are reported and taps are re-enabled.
+		if (FBMoveContainer == null || MsgAppRequestData == null || index < 0 || index >= MsgAppRequestData.Count) {
+			Debug.LogWarning("FB_MessageBox: cannot remove message " + index + "; " + (MsgAppRequestData == null ? 0 : MsgAppRequestData.Count) + " messages are loaded.");
+			isTap = true;
+			yield break;
+		}
+		Transform row = FBMoveContainer.transform.FindChild("FB_MessageContainer_" + index);
+		if (row == null) {
+			Debug.LogWarning("FB_MessageBox: row FB_MessageContainer_" + index + " is missing; message " + index + " stays in the list.");
+			isTap = true;
+			yield break;
+		}
+		Vector3 Position = row.position;
 		Vector3 UpPosition = Vector3.zero;
 		
-		GameObject FB_Container = FBMoveContainer.transform.FindChild("FB_MessageContainer_" + index).gameObject;
+		GameObject FB_Container = row.gameObject;
 		// Destroy takes effect only at the end of the frame, so the row is renamed first to keep
 		// later lookups of "FB_MessageContainer_N" from finding the dying object.
 		FB_Container.name = "deleteContainer";
@@ -682,11 +700,22 @@
 			for (int i = index; i < MsgAppRequestData.Count; i++) {
 
 				int incre = i + 1;
-				FBData = FBMoveContainer.transform.FindChild("FB_MessageContainer_" + incre).gameObject;
+				Transform nextRow = FBMoveContainer.transform.FindChild("FB_MessageContainer_" + incre);
+				if (nextRow == null) {
+					// Position is kept, so the next row that exists moves into the free slot.
+					Debug.LogWarning("FB_MessageBox: row FB_MessageContainer_" + incre + " is missing while closing the gap at " + index + "; it is skipped.");
+					continue;
+				}
+				FBData = nextRow.gameObject;
 				UpPosition = FBData.transform.position;
 				FBData.transform.position = Position;
 				FBData.name = "FB_MessageContainer_" + i;
-				FBData.transform.FindChild("btn_msg_" + incre).name = "btn_msg_" + i;
+				Transform nextBtn = FBData.transform.FindChild("btn_msg_" + incre);
+				if (nextBtn != null) {
+					nextBtn.name = "btn_msg_" + i;
+				} else {
+					Debug.LogWarning("FB_MessageBox: button btn_msg_" + incre + " is missing in row " + i + " and could not be renamed.");
+				}
 				Position = UpPosition;
 				
 			}
